The rule tests pin down only half of each sound rule. The goal-sound test shows the sound is not repeated while the trigger is held, but nothing checks that it plays again for a new flap, or stays silent for a flap under 60 percent. The mute test covers only a Music mute surviving a Main unmute, not the Sound button's own mute. Both gaps should be covered.

In `FlapRules`, `TheGoalSoundPlaysOnceAFlapHoweverLongItIsHeld` presses to 0.7, waits, pushes to 1 and waits, then expects `Plays("goal")` to be 1. That guards against repeats during a single hold. A goal sound that played only once per game, or never re-armed, would pass it too. Nothing in the class ties the goal sound to the thresholds the other tests use: a flap counts again only after the trigger drops under 30 percent, and a flap under 60 percent scores nothing. I want a case that walks through both. First 0.7, then a release to 0.2, then 0.9 should give exactly two plays. After another release to 0.2, a flap that peaks at 0.55 should leave the count at two. Under the current tests none of those counts is checked. The new case pins 2 and then still 2.

I could fold these assertions into the existing goal-sound test, but its name and purpose are "once however long it is held". Keeping that test as it is and adding a sibling keeps each failure message pointing at one rule. I drive the trigger with explicit `Do` steps rather than `Flap`. The release to 0.2 is the point of the test, and spelling it out also documents that 0.2 lies under the 30 percent re-arm line. I assume `Plays("goal")` counts plays of the goal clip since the test began, which is probably how the existing test already reads it. The 0.55 step relies on the goal sound belonging to goal flaps, the same ones that score. The existing streak test's comment about "goal flaps" supports that reading.

In `SoundRules`, `MainMuteSilencesBothSourcesAndItsUnmuteKeepsTheirOwnMutes` clicks Music, then Main. It checks that both sources are muted and the Sound button still shows "sound on". After a second Main click it checks that music stays muted and sound is unmuted. That proves the rule only for the music source. The symmetric case is a Sound click followed by Main on and off. It should leave `soundSource.mute` true and `musicSource.mute` false. A Main unmute that blindly clears the sound source would fail the symmetric case and still pass today's test.

The new sound test mirrors the existing one. It fetches `AudioManagerScript.Instance` the same way and starts with "wait 0.1", because this class does not click Start in a constructor. It checks the sources directly. It also checks, before any Main click, that a Sound mute alone leaves the music playing. I leave out any assertion on the Sound button's sprite after it is muted. The only sprite name the tests establish is "sound on", and guessing the muted one would make the test brittle.

Nothing existing changes. Both additions are new facts in the classes they belong to. No assertion is loosened, and no helper or scene setup is touched.

@@ -24,6 +24,16 @@
     {
         Do("trigger 0.7 0", "wait 1", "trigger 1 0", "wait 1");
         Assert.Equal(1, Plays("goal"));
+    }
+
+    [Fact]
+    public void TheGoalSoundPlaysAgainForEachNewGoalFlapButNotForAWeakOne()
+    {
+        Do("trigger 0.7 0", "wait 0.1", "trigger 0.2 0", "wait 0.1", "trigger 0.9 0", "wait 0.1");
+        Assert.Equal(2, Plays("goal"));
+        // A re-armed flap that peaks at 0.55 stays under 60 percent and plays no goal sound.
+        Do("trigger 0.2 0", "wait 0.1", "trigger 0.55 0", "wait 0.1");
+        Assert.Equal(2, Plays("goal"));
     }
 
     [Fact]
@@ -82,4 +92,16 @@
         Assert.True(audio.musicSource.mute);
         Assert.False(audio.soundSource.mute);
     }
+
+    [Fact]
+    public void SoundMuteSilencesOnlyTheSoundSourceAndOutlivesAMainUnmute()
+    {
+        AudioManagerScript audio = AudioManagerScript.Instance;
+        Do("wait 0.1", "click Sound");
+        Assert.True(audio.soundSource.mute);
+        Assert.False(audio.musicSource.mute);
+        Do("click Main", "click Main");
+        Assert.True(audio.soundSource.mute);
+        Assert.False(audio.musicSource.mute);
+    }
 }
